After a selection is converted to a different custom measure system, measureSystemValues still reports the previous one, and no listener is told. A save reads that property to know which units to return to, so it can silently switch the values back. Listeners watching measureSystemValues by name never hear of any change. The property should report the system the selection was last successfully set or converted to, and changes should be announced under its own name as well as the existing "quickSelection" one. Converting to standard and back must stay silent and keep the remembered system.

The selection keeps its own record of the measure system in _measureSystemValues, while the numbers live in room and unitSelection. There are two ways to move those numbers into another custom system. The measureSystemValues setter stores the new system, converts the children and raises PropertyChanged. ConvertToCustomMeasureSystem only forwards to the two children, and its summary says outright that the object's own measure-system fields are left as they are. After that second route the record and the numbers can disagree.

That matters because of how saving works. SaveQuickSelection takes a selection, and the program's save path remembers qs.measureSystemValues, calls ConvertToStandardMeasureSystem, and later calls ConvertToCustomMeasureSystem with the remembered system. It trusts the property to name the units the values were in. If the property is stale, the save brings the values back in the wrong units, and nothing signals it.

Take a selection whose measureSystemValues is system A, and call ConvertToCustomMeasureSystem with a different instance B. Under the present lines both children are asked to convert to B, the property still returns A, and no event fires. A save afterwards remembers A, goes to standard and returns to A, so the user who chose B now has A. Under the new lines the property returns B after the first call, the save remembers B, and the return trip ends in B.

The direct remedy is for ConvertToCustomMeasureSystem to store customMS once both children have taken it. I consider routing the method through the measureSystemValues setter instead, since that already records and notifies. I reject it because the setter assigns the system to the children, whereas this method calls their own ConvertToCustomMeasureSystem, and the two are probably not interchangeable: according to the comment here, the unitSelection setter converts from its previous system, which may be wrong for values that have just been put into standard units.

Recording a new system is a visible change, so listeners need to hear of it, but the save path must not become noisy. When it converts back it passes the same instance it read from the property. I therefore compare references and return early when customMS is already the recorded instance. With A recorded, going to standard and back to A raises nothing, exactly as today. Reference comparison also avoids relying on how MeasureSystem defines equality, and it means the property always holds the very instance the children were given.

ConvertToStandardMeasureSystem is the tempting place to overcorrect. One could argue that it too should update the record, or at least raise an event. I leave its behaviour alone: the recorded system is what a caller comes back to, and a save may well store it while the values are in standard units. Raising an event there would also invite listeners to redraw standard numbers beside a custom system halfway through a save. The method gets a summary that states this, so that the difference from its custom counterpart reads as intended.

The second fault is the name used in the notification. The setter raises PropertyChanged with "quickSelection", and the comment beside it admits that this is not the property's name. Anything that filters on measureSystemValues, as ordinary data binding does, never reacts. Replacing the name would break whoever listens for "quickSelection" now, so I keep that event first and follow it with one carrying the property's own name. Both routes share one small helper, so they cannot drift apart.

That has a cost worth stating. Setting the property to B raises one event today, named "quickSelection"; it will raise two, "quickSelection" and then "measureSystemValues". A handler that ignores the name runs twice. That should be harmless for a refresh, but handlers elsewhere still have to be checked for work that should not be repeated. The setter goes on announcing even when it is given the instance it already holds, because current listeners may depend on that.

The setter has a smaller form of the same mismatch. It writes _measureSystemValues before it converts, so if a child throws, the property already names a system that the values were never fully moved to. I convert first and record afterwards, in both routes. This does not undo a half-finished conversion: if room succeeds and unitSelection fails, room may already have moved. It only keeps the selection from claiming a success that did not happen. The one observable difference is that code running inside a child's conversion and reading this property sees the old system until the conversion ends; that is probably nobody, but it is worth a look.

I add no new state. The class is marked as something that can be serialized, according to how it is used it may be stored, and a flag such as "values are currently standard" would add a field to it for little gain. Existing members keep their names and signatures, and measureSystemResults plays no part in any of this. The comments that describe the old behaviour, at the top and on the methods, have to follow the new one.

A test should convert a selection from A to B and check that measureSystemValues is the same instance as B and that the events arrive as "quickSelection" then "measureSystemValues". A second should go to standard and back with the recorded instance, expecting no events and an unchanged property, including while the values are standard. A third should set the property directly and expect both names, also when the same instance is set again. If a child can be made to throw, a last one should confirm that the earlier system is still reported and that no event fires.

@@ -1,8 +1,10 @@
 /*
  * Holds one saved selection: its identity, owner, room, unit selection, results, accessories, and
  * the measure systems for values and results. Setting measureSystemValues hands the new system to
- * both room and unitSelection, then raises PropertyChanged. The two Convert methods forward to the
- * same two children, room first.
+ * both room and unitSelection, then records it and raises PropertyChanged. The two Convert methods
+ * forward to the same two children, room first. Converting to a custom system also records that
+ * system as measureSystemValues and tells listeners when it is a different one; converting to the
+ * standard system keeps measureSystemValues as the system to come back to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,26 @@
         public MeasureSystem measureSystemResults { get; set; }
         /// <summary>
         /// Backing field. The constructor assigns it directly, so no conversion or change
-        /// notification runs while the object is being built.
+        /// notification runs while the object is being built. Later it is written only after room
+        /// and unitSelection have both accepted the system.
         /// </summary>
         private MeasureSystem _measureSystemValues;
+        /// <summary>
+        /// The custom system that the values were last set or converted to. It keeps its value
+        /// through ConvertToStandardMeasureSystem, so that a caller can read it and convert back.
+        /// Setting it always converts both children and always notifies, even for the instance
+        /// that is already recorded.
+        /// </summary>
         public MeasureSystem measureSystemValues
         {
             get => _measureSystemValues;
             set
             {
+                // Convert first and record afterwards: if a child fails to take the new system,
+                // this object goes on reporting the one it had.
+                ConvertToMeasureSystem(value);
                 _measureSystemValues = value;
-                ConvertToMeasureSystem(_measureSystemValues);
-                // Listeners receive "quickSelection" as the property name, not
-                // "measureSystemValues".
-                NotifyPropertyChanged("quickSelection");
+                NotifyMeasureSystemValuesChanged();
             }
         }
         public bool standardMeasureSystemsValues { get; set; }
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Assigns the same instance to both children. On unitSelection, that setter converts its
-        /// stored values from its previous system to destinationMS.
+        /// stored values from its previous system to destinationMS. Recording destinationMS and
+        /// notifying listeners is left to the caller, once both children are done.
         /// </summary>
         private void ConvertToMeasureSystem(MeasureSystem destinationMS)
         {
@@ -75,15 +85,30 @@
         }
 
         /// <summary>
-        /// Delegates to room and then unitSelection. This object's own measure-system fields are
-        /// left as they are.
+        /// Delegates to room and then unitSelection, then records customMS as measureSystemValues.
+        /// Listeners are notified only when customMS is not the instance already recorded.
+        /// measureSystemResults is left as it is.
         /// </summary>
         public void ConvertToCustomMeasureSystem(MeasureSystem customMS)
         {
             room.ConvertToCustomMeasureSystem(customMS);
             unitSelection.ConvertToCustomMeasureSystem(customMS);
+
+            // Coming back from the standard system to the recorded one, as a save does, changes
+            // nothing that listeners have to know about.
+            if (ReferenceEquals(_measureSystemValues, customMS))
+                return;
+
+            _measureSystemValues = customMS;
+            NotifyMeasureSystemValuesChanged();
         }
 
+        /// <summary>
+        /// Delegates to room and then unitSelection. measureSystemValues is kept on purpose: it
+        /// names the system to pass to ConvertToCustomMeasureSystem to undo this step. No
+        /// notification is raised, so listeners do not pick up standard values next to a custom
+        /// system.
+        /// </summary>
         public void ConvertToStandardMeasureSystem()
         {
             room.ConvertToStandardMeasureSystem();
@@ -95,6 +120,16 @@
         // ---------------------------------------------------------------
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Announces a new measure system for the values. "quickSelection" comes first, for
+        /// listeners that already wait for that name; the property's own name follows, for
+        /// listeners that watch measureSystemValues itself.
+        /// </summary>
+        private void NotifyMeasureSystemValuesChanged()
+        {
+            NotifyPropertyChanged("quickSelection");
+            NotifyPropertyChanged(nameof(measureSystemValues));
+        }
+        /// <summary>
         /// Does nothing when no handler is attached.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName)
